When an installed product is being repaired, modified or uninstalled, the installer treats the end of planning as success. If the engine reports that planning failed, the run still moves on to Processing with the chosen action, and the failure status is lost.

A failed plan should never lead to Processing. The run should end with an error that names the action and the engine's status, so the cause can be found. If the run was already being cancelled when the plan failed, it should end as cancelled rather than as an error. Successful plans must behave as they do today.

The runner starts the plan through `_planControl.Plan(launchAction)`, waits for `PlanComplete`, and then calls `state.RequestTransitionTo(InstallerStage.Processing, launchAction)`. The wait only establishes that the event arrived. Nothing looks at the event's arguments, although `PlanCompleteEventArgs` in the WiX bootstrapper library carries a `Status`, which is an HRESULT. The engine raises the event for failed plans as well as good ones, so the transition happens in both cases.

Take a modify request whose plan completes with status -2147023293, which is 0x80070643. Under the present lines the wait ends normally and Processing is requested with `PlanAction.Modify`, exactly as it would be for status 0. Whatever runs in Processing then starts from a plan the engine has rejected, and any later error probably points away from the real cause. With the new lines the same input ends in an `InvalidOperationException` reading "Planning Modify failed with status 0x80070643." and no transition is requested. Status 0 still goes to Processing with `PlanAction.Modify`.

To get at the status, I could use whatever `TaskServices.WaitForEventAsync` returns. The present call ignores any result, though, and whether it hands back the event arguments would still have to be checked. A small handler of my own needs only the event the runner already subscribes to. I attach it in the same delegate that attaches the wait's handler, and detach it in the matching one, so both live equally long. It has to go on first: handlers run in subscription order, so the status is stored before the wait can complete and the method can resume.

The status belongs in a local variable, not a field. This runner is registered as a singleton, so a field would carry a failed status from one run into the next unless every run reset it. A local starts at 0 each time and the closure keeps it private to that run.

For the test I use `planStatus < 0`, not `planStatus != 0`. Failure HRESULTs have the top bit set and are negative as an `int`, while positive values such as 1 are success codes. Rejecting those would stop plans that work today. With status 1, both the present and the new lines go on to Processing.

Going back to wait for another request after a failure is tempting, since the user could then choose again. I decide against it. If a request wait completes at once, as it probably could in an unattended run, a plan that keeps failing would loop forever. Throwing is also the more natural fit, because an awaited task that faults already surfaces from this method as an exception. How the state machine presents that exception to the user is still worth checking.

Cancellation needs its own care. A plan may fail precisely because the run is being cancelled, and an error would be misleading then. So on the failure path only, I check the token first and let it throw the usual `OperationCanceledException`. A successful plan does not reach that check, so its path gains no new cancellation point. The error also keeps the system's exception for the status as its inner exception, which gives callers the HRESULT without parsing text. I pass `new IntPtr(-1)` to `Marshal.GetExceptionForHR` so that stale COM error information on the current thread cannot supply the wrong description. `Marshal` needs the `System.Runtime.InteropServices` import, and the header comment has to stop promising Processing after every `PlanComplete`.

Tests should pin down four cases. Status 0 and a positive status each request Processing once with the chosen action. A negative status requests no transition and throws with the action and hexadecimal status in the message and the same HRESULT on the inner exception. A negative status with the token already cancelled by the time the wait ends gives a cancellation. It is also worth running the same instance again after a failure, to show that a later good plan is not affected.

@@ -1,9 +1,11 @@
 /*
  * Waits for whichever comes first: a repair, modify or uninstall request, or cancellation. It maps
- * the winner to a PlanAction and plans it. After PlanComplete arrives, it requests Processing with
- * that action as the transition data.
+ * the winner to a PlanAction and plans it. When PlanComplete reports success, it requests Processing
+ * with that action as the transition data. When it reports a failure, the run ends with an exception
+ * that carries the status, and Processing is not requested.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -32,6 +34,8 @@
 			_requests = Check.NotNull(requests, "requests");
 		}
 
+		// Throws InvalidOperationException when the engine reports that planning failed, or
+		// OperationCanceledException when the run was being cancelled at that point.
 		public async Task RunAsync(IStateBase<InstallerStage> state, object data, CancellationToken cancellationToken)
 		{
 			// Each wait runs on the pool, so all three requests are pending at the same time.
@@ -55,20 +59,43 @@
 			{
 				launchAction = PlanAction.Modify;
 			}
+			// PlanComplete also arrives when planning fails, so its status has to be kept.
+			int planStatus = 0;
+			EventHandler<PlanCompleteEventArgs> recordStatus = delegate(object sender, PlanCompleteEventArgs e)
+			{
+				planStatus = e.Status;
+			};
 			await TaskServices.WaitForEventAsync<PlanCompleteEventArgs>(delegate
 			{
 				_planControl.Plan(launchAction);
 				return Task.CompletedTask;
 			}, delegate(EventHandler<PlanCompleteEventArgs> handler)
 			{
+				// Subscribed first, so the status is stored before the wait can end.
+				_bootstrapper.PlanComplete += recordStatus;
 				_bootstrapper.PlanComplete += handler;
 			}, delegate(EventHandler<PlanCompleteEventArgs> handler)
 			{
 				_bootstrapper.PlanComplete -= handler;
+				_bootstrapper.PlanComplete -= recordStatus;
 			}, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			// The status is an HRESULT: negative values are failures, zero and above are successes.
+			if (planStatus < 0)
+			{
+				// A plan that fails while the run is being cancelled counts as cancelled.
+				cancellationToken.ThrowIfCancellationRequested();
+				throw CreatePlanFailure(launchAction, planStatus);
+			}
 			// The chosen action travels as the transition data, for example Repair after a repair
 			// request.
 			state.RequestTransitionTo(InstallerStage.Processing, launchAction);
 		}
+
+		private static Exception CreatePlanFailure(PlanAction action, int status)
+		{
+			// The -1 pointer makes the lookup ignore COM error information left on this thread.
+			Exception cause = Marshal.GetExceptionForHR(status, new IntPtr(-1));
+			return new InvalidOperationException($"Planning {action} failed with status 0x{status:X8}.", cause);
+		}
 	}
 }
